The console driver only tells you the command shapes when you type something wrong. It never tells you which scripts are in the scene or which of their methods can be pressed as buttons. To drive a scene you have to already know the script type names and their public method names, and guessing costs a round trip per try.

I'd like a `help` command. It should list the plain commands and every `Type.Method` button reachable right now, and mark the ones that take a number. It must not advance the game. The unknown-command hint should mention it.

Today `Run` knows four plain commands: `back`, `wait S`, `offline` and `online`. Anything else goes to `Press`. `Press` splits the first word on a dot, finds the first script on an active object whose exact type name matches, and looks up a public instance method that returns void. The method must take either no parameters or a single int. When the words do not even have the `Type.Method` shape, `Press` prints the usage text "(Type.Method [N], back, wait S, offline, online)". That text says how a button is written, but not which buttons exist. Nothing in the driver tells the user what `Type` and `Method` can be.

The fix belongs next to `Press`, because the listing has to agree with what `Press` accepts. I will add a `help` branch in `Run` just before the fall-through to `Press`. It calls a new private method that prints the buttons and then returns. A rejected command also returns there without running frames, so the pattern is already established. `help` must not advance the game. Listing is read-only, and a frame would let timers and animations move, which the user did not ask for. Because `Main` takes a `Screen` snapshot before `Run` and calls `PrintChanges` after, a frameless `help` reports no changes. Its output is just the listing.

I could make `help` a shape that `Press` itself recognises. But `Press` rejects any first word without exactly one dot, so `help` would be reported as an unknown command. A separate branch in `Run` is simpler and matches how `back` and `offline` are handled there.

To mirror the lookup in `Press`, the listing starts from `UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()`, which is the same source `Press` searches. Several objects can carry the same script type. `Press` takes `FirstOrDefault` by name, so I group the types by name and keep the first of each group. `GroupBy` keeps source order within a group, so the type listed is the one `Press` would use. The types are then sorted by name with an ordinal comparer. That keeps the output stable regardless of object order, which matters when transcripts are compared.

For each type I take its public instance methods and keep those that return void and have either no parameters or exactly one int. Those are the same two overloads `Press` can select with `Type.EmptyTypes` or `new[] { typeof(int) }`.

Three filters narrow the listing beyond what `Press` strictly allows. First, methods declared on `MonoBehaviour` itself or its bases are dropped by requiring that the declaring type be a subclass of `MonoBehaviour`. Without this, every script would repeat the engine's own public void methods. Those are not buttons anyone wired up. Intermediate game base classes such as `SingletonMonoBehaviour<T>` still count, since they subclass `MonoBehaviour`. Second, property setters are dropped with `IsSpecialName`. A setter for an int property is a public void method with one int, so `Press` would accept it, but it is not a button in the scene's sense. Third, generic method definitions are skipped. The listing is therefore a helpful subset, not a strict mirror, and the comment says so.

Each button prints as `Type.Method`, or `Type.Method N` when it takes a number. That is exactly how it is typed, so a line can be copied back as a command. Overloads `Foo()` and `Foo(int)` both appear, as two lines. A method hidden with `new` in a subclass would show up twice under the same name, so the strings go through `Distinct`. They are sorted ordinally within each type. Types with no buttons print nothing. Above the buttons, one line repeats the plain commands so the listing is complete.

Here are two examples. Suppose the scene holds two objects with a script named `Title`, which has public `void StartGame()` and `void SelectStage(int)`. Today, typing `help` prints "unknown command: help (Type.Method [N], back, wait S, offline, online)" and runs no frame. Afterwards, `help` prints the command line and then "  Title.SelectStage N" and "  Title.StartGame", with `Title` listed once, and still runs no frame. Typing `Title` alone still gives the unknown-command line, now ending with ", help)". That is the only change to existing messages; the task asks for the hint.

A few edge cases. If a script's type cannot be reflected, that would be a runtime problem anyway, and `Press` would hit it too. If no scripts are active, only the command line prints. The piped-input echo in `Main` still writes "> help" before the listing, so transcripts stay readable. The file header describes what `Run` turns commands into, so it has to mention the listing as well or it becomes incomplete.

A test should check four things. `help` runs zero frames. Each listed line, typed back, is accepted by `Press`. A setter and an inherited `MonoBehaviour` method are absent. A type on two objects appears once.

@@ -2,7 +2,8 @@
  * Drives the game scene from the console. Main resets the phone, builds and loads the scene, and
  * then reads commands until input ends or the game asks to quit. Run turns each command into a key
  * press, a wait, a connection change, or a script method call through Press, and then advances
- * frames. A Screen snapshot is taken before each command. Its PrintChanges compares that snapshot
+ * frames. The help command instead lists the commands and the buttons of the scene's scripts,
+ * and advances no frame. A Screen snapshot is taken before each command. Its PrintChanges compares that snapshot
  * with the state afterwards and prints every difference.
  */
 using System;
@@ -77,6 +78,13 @@
         {
             Application.internetReachability = command == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaCarrierDataNetwork;
         }
+        else if (command == "help")
+        {
+            // Listing changes nothing in the scene, so no frame runs and the snapshot shows no
+            // changes.
+            PrintButtons();
+            return;
+        }
         else if (!Press(words))
         {
             // A rejected command advances no frame; Press has already printed why.
@@ -98,7 +106,7 @@
         int number = 0;
         if (names.Length != 2 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out number)))
         {
-            Console.WriteLine("unknown command: " + string.Join(" ", words) + " (Type.Method [N], back, wait S, offline, online)");
+            Console.WriteLine("unknown command: " + string.Join(" ", words) + " (Type.Method [N], back, wait S, offline, online, help)");
             return false;
         }
         // Only scripts on active objects are searched, and the exact type name must match, so a
@@ -128,6 +136,38 @@
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists the commands and every button Press can reach right now, written as they are typed:
+    /// Type.Method for no argument, Type.Method N for one whole number.
+    /// </summary>
+    private static void PrintButtons()
+    {
+        Console.WriteLine("commands: Type.Method [N], back, wait S, offline, online, help");
+        // Press takes the first script whose type has the name, so each name is listed once, as
+        // that first script's type.
+        IEnumerable<Type> types = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(s => s.GetType())
+            .GroupBy(t => t.Name)
+            .Select(g => g.First())
+            .OrderBy(t => t.Name, StringComparer.Ordinal);
+        foreach (Type type in types)
+        {
+            // Methods that MonoBehaviour and its bases declare are left out, and so are property
+            // setters, which are not buttons even though Press would accept them.
+            IEnumerable<string> buttons = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.ReturnType == typeof(void))
+                .Select(m => new { m.Name, Parameters = m.GetParameters() })
+                .Where(m => m.Parameters.Length == 0 || (m.Parameters.Length == 1 && m.Parameters[0].ParameterType == typeof(int)))
+                .Select(m => type.Name + "." + m.Name + (m.Parameters.Length == 1 ? " N" : ""))
+                .Distinct()
+                .OrderBy(b => b, StringComparer.Ordinal);
+            foreach (string button in buttons)
+            {
+                Console.WriteLine("  " + button);
+            }
+        }
     }
 
     /// <summary>What the player can see and hear at one moment, to tell what changed since.</summary>
